The dialog describes a symbol's kind in two unrelated ways: a numeric type index, and an item-type identifier stored in mapping files. Neither says which values belong together. The indexes are not ordered by kind, so a range check gives wrong answers, and nothing lets code compare an index with an identifier read from a file. We want one shared place that tells the kind of symbol for either form, with anything unrecognised reported as such. Two index names, for FlexRay and namespace, are also misspelled; offer the correct spelling while the old names keep working. Existing values and stored identifiers must not change.

The constants describe a symbol's kind twice. One form is an integer type index, such as `FleyRayTypeIndex` with the value 4 or `NamesapceTypeIndex` with the value 10. The other is a string, such as `SymSysVariable` or `SymEnvVariable`, which is stored in mapping files. Each form is a flat list of values. Only the names and comments in either list say which entries are signals and which are variables, and nothing connects one list to the other.

The index list is the more treacherous of the two, because its numbers look as if they carry an order. They do not. A system variable is 0 while a system variable member is 6, and signal types sit on both sides of that 6. Somebody who writes a lower and an upper bound to catch all signals will also catch the system variable member. Code that needs this question answered probably spells out its own list of indexes, and each such list has to be found again whenever a type is introduced.

The string list has a different gap. Its comment says that the identifiers must match what the importer expects, which covers the spelling but not the meaning. If some code holds the index 4 and the text `symSignal`, the constants offer no way to say that both are signals. That knowledge has to live in the reader's head or in a comparison written on the spot.

What I want is a small shared vocabulary for kinds, and one function per form that translates into it. `SymbolCategory` is that vocabulary. `GetCategoryOfTypeIndex` takes the integer and `GetCategoryOfItemType` takes the string. A caller can then ask either question alone, or compare the two results. I keep them next to the constants because whoever introduces a new index or identifier is already working in this class at that moment.

The obvious alternative is to turn the indexes themselves into an enum. I reject it because the present members are `const int`, and other code may use them as integers, in case labels or as default values. An enum would force casts at all of those places. Another alternative is to renumber the indexes so that ranges work. That is worse: I would have to establish first that no saved data or list position depends on the numbers, and the next type that arrives would break the order again.

A set of yes-or-no helpers, one for signals and one for variables, would also work for the integer side. It does not help with comparing an index to an identifier, though, and it would need a second set for the strings. An enum result covers both, and a caller who only wants to know about signals compares with `SymbolCategory.Signal`.

The grouping itself needs some care. A system variable and a member of one both become `SystemVariable`. The database signal and all the bus-specific signals become `Signal`, since the bus is a detail of the signal and not a different kind of symbol. Environment variables, namespaces and communication objects each keep a category of their own.

On the string side, `SymSysVariable`, `SymEnvVariable` and `SymSignal` land in the same categories as their index counterparts. The service parameter gets `ServiceParameter`, and the two function bus identifiers share `FunctionBus`. Those are probably related to the communication object index in some way, but the names alone do not settle how, so I do not merge them. The consequence is that a communication object index never compares equal to one of these identifiers. That is honest for now, and the categories can be joined later if the relation turns out to be fixed.

Take the index 4 as an example. Today it is simply the value of `FleyRayTypeIndex`, and a reader learns that it is a signal only from the comment above it. With the new function, `GetCategoryOfTypeIndex(4)` gives `Signal`, and `GetCategoryOfItemType("symSignal")` gives `Signal` too, so the two can be compared directly. The index 6, which a naive range would sweep in with its neighbours, gives `SystemVariable`, the same answer as 0.

Values outside the lists need a defined answer as well. `InvalidTypeIndex` is -1 and is a legitimate value to hold, so throwing for it would be unfriendly; it falls to the default branch and gives `Unknown`. Any other integer that matches no constant does the same. For strings, a switch on a null reference also reaches the default branch, so a missing attribute yields `Unknown` without a separate check. The comparison is exact, which means `SymSignal` with a capital S as text is `Unknown`. I want it that way, because the stored spelling is the contract and being lenient here could hide a file that the importer will not accept.

`Unknown` comes first in the enum, so a field of this type that nobody has set also reads as unknown and not as some real kind. One trap remains for callers: two unrecognised inputs both give `Unknown` and therefore compare equal. Code that matches an index against an identifier should rule out `Unknown` first. I also note in the enum's comment that its numeric values are not meant to be stored, because the mapping files already have their own identifiers and a second stored form would only invite drift.

The two misspelled names belong to the same piece of work, since the new switch has to name these indexes and I do not want to spread the typos further. `FlexRayTypeIndex` and `NamespaceTypeIndex` take over the literals 4 and 10, and the old names become constants defined from them. They remain compile-time constants, so case labels and other constant contexts that use the old spelling still compile and see the same value. I leave out an obsolete marker, because it would raise warnings at every existing use and could stop a build that treats warnings as errors. The one thing to avoid is putting both spellings in the same switch, which the compiler rejects as a duplicate label; the new function therefore uses only the correct one.

The comments need to keep pace. The class summary speaks only of constant values, which is no longer the whole story once the class also sorts them. The comment on `InvalidTypeIndex` opens the index list, so it is the right spot to warn about the order and point to the function. The comment on the item-type identifiers should remind whoever extends that list to assign a category too, as a forgotten entry would quietly come back as `Unknown`.

Tests should pin the full table for both functions, one expectation per constant, so that a new entry without a category stands out. Beyond the table I want -1, an integer above the highest index, a null string, an empty string and a wrongly cased identifier, all giving `Unknown`. One check that the old and the new spelling are equal, at 4 and at 10, guards compatibility. The class is internal, so it still has to be checked whether the test project has access to it. Moving existing call sites over to the new functions can follow separately, since none of them has to change for this to work.

@@ -1,7 +1,8 @@
 namespace JaldaNex.MappingDialog.Helpers
 {
   /// <summary>
-  /// Provides constant values.
+  /// Provides constant values and sorts type indexes and item-type identifiers into symbol
+  /// categories.
   /// </summary>
   internal static class Constants
   {
@@ -29,7 +30,38 @@
     public const string SourceColumnName = "mColSourceName";
 
     /// <summary>
-    /// The index of an invalid type.
+    /// Kinds of symbols, common to the type indexes and to the item-type identifiers stored in
+    /// mapping files. The numeric values are not meant to be stored.
+    /// </summary>
+    public enum SymbolCategory
+    {
+      /// <summary>
+      /// Not a known type index or item-type identifier.
+      /// </summary>
+      Unknown,
+
+      /// <summary>
+      /// A system variable or a member of one.
+      /// </summary>
+      SystemVariable,
+
+      EnvironmentVariable,
+
+      /// <summary>
+      /// A signal, regardless of the bus it belongs to.
+      /// </summary>
+      Signal,
+
+      Namespace,
+      CommunicationObject,
+      ServiceParameter,
+      FunctionBus
+    }
+
+    /// <summary>
+    /// The index of an invalid type. The type indexes are not ordered by kind: a system variable is 0
+    /// and a system variable member is 6, with signal types on both sides of 6. Do not compare
+    /// ranges, use GetCategoryOfTypeIndex.
     /// </summary>
     public const int InvalidTypeIndex = -1;
 
@@ -56,7 +88,12 @@
     /// <summary>
     /// The index of a FlexRay signal type.
     /// </summary>
-    public const int FleyRayTypeIndex = 4;
+    public const int FlexRayTypeIndex = 4;
+
+    /// <summary>
+    /// Misspelled name of FlexRayTypeIndex, kept for existing callers.
+    /// </summary>
+    public const int FleyRayTypeIndex = FlexRayTypeIndex;
 
     /// <summary>
     /// The index of a LIN signal type.
@@ -86,7 +123,12 @@
     /// <summary>
     /// The index of a namespace type.
     /// </summary>
-    public const int NamesapceTypeIndex = 10;
+    public const int NamespaceTypeIndex = 10;
+
+    /// <summary>
+    /// Misspelled name of NamespaceTypeIndex, kept for existing callers.
+    /// </summary>
+    public const int NamesapceTypeIndex = NamespaceTypeIndex;
 
     /// <summary>
     /// The index of a communication object type.
@@ -190,7 +232,7 @@
 
     /// <summary>
     /// Item-type identifiers stored in mapping files. They must match the values the importer
-    /// expects.
+    /// expects. A new identifier also needs a category in GetCategoryOfItemType.
     /// </summary>
     public const string SymSysVariable = "symSysVariable";
     public const string SymEnvVariable = "symEnvVariable";
@@ -199,6 +241,63 @@
     public const string SymFunctionBusFunctionalEndPoint = "symFunctionBusFunctionalEndPoint";
     public const string SymFunctionBusPort = "symFunctionBusPort";
     #endregion
+
+    #region Symbol categories
+    /// <summary>
+    /// Returns the kind of symbol a type index stands for. Any index without a known kind,
+    /// including InvalidTypeIndex, gives Unknown.
+    /// </summary>
+    public static SymbolCategory GetCategoryOfTypeIndex(int typeIndex)
+    {
+      switch (typeIndex)
+      {
+        case SysVarTypeIndex:
+        case SysVarMemberTypeIndex:
+          return SymbolCategory.SystemVariable;
+        case EnvVarTypeIndex:
+          return SymbolCategory.EnvironmentVariable;
+        case DbSignalTypeIndex:
+        case CANTypeIndex:
+        case FlexRayTypeIndex:
+        case LINTypeIndex:
+        case AfdxTypeIndex:
+        case A429TypeIndex:
+        case EthernetTypeIndex:
+          return SymbolCategory.Signal;
+        case NamespaceTypeIndex:
+          return SymbolCategory.Namespace;
+        case CommunicationObjectTypeIndex:
+          return SymbolCategory.CommunicationObject;
+        default:
+          return SymbolCategory.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Returns the kind of symbol an item-type identifier from a mapping file stands for. The
+    /// comparison is case-sensitive; null and unknown identifiers give Unknown.
+    /// </summary>
+    public static SymbolCategory GetCategoryOfItemType(string itemType)
+    {
+      switch (itemType)
+      {
+        case SymSysVariable:
+          return SymbolCategory.SystemVariable;
+        case SymEnvVariable:
+          return SymbolCategory.EnvironmentVariable;
+        case SymSignal:
+          return SymbolCategory.Signal;
+        case SymServiceParameter:
+          return SymbolCategory.ServiceParameter;
+        case SymFunctionBusFunctionalEndPoint:
+        case SymFunctionBusPort:
+          return SymbolCategory.FunctionBus;
+        default:
+          return SymbolCategory.Unknown;
+      }
+    }
+    #endregion
+
     #region can.ini and can.cfg
 
     // Entries to set constant warnings
